Saving scan data makes more server calls and does more work per row than it needs to. Saving a scan form's preferences sends every preference, even those already stored with the same value. Updating several sub-locations makes a call for a quantity change of 0 too. Saving scanned counts looks up the same columns by name again for every row.

Only preferences that differ from the user's saved ones should be sent, and sub-locations with a change of 0 should get neither a call nor a transaction record. Every scanned count, including 0, must still be saved, in the same order.

Three methods here loop over their input and call Execute once per element: UpdateMultipleSubLocationQuantities, the one-argument SavePreferencesScanning and SaveInventoryCountPartsEntriesFromScan. Each Execute is probably a separate round trip to the server, so the cost grows with the number of elements, whether or not an element carries anything new. The first two loops never ask whether a call is needed. The third needs all its calls, but repeats lookups whose answer is the same for every row.

SavePreferencesScanning is the clearest case. It sends every preference in the list, although a user typically changes one setting and leaves the rest. ReturnDetails saves its preferences through this method. The query behind LoadPreferencesScanning already returns the user's saved preferences for a form in one call, so I can read them once and send only the entries whose Name and Value have no match there.

Suppose A=1, B=2 and C=3 are saved, and the form saves A=1, B=4 and C=3. The present loop makes three Execute calls. The new one makes one Query and one Execute, for B. If nothing has changed, the three calls become a single read. The price is paid on a first save, when nothing is stored yet: three preferences then take four calls instead of three. An empty list also costs one read where it costs nothing now. I accept both, because a form is saved for the first time only once per user.

Skipping has one trap, which is a list that holds the same name twice. Say A=2 is saved and the list holds A=1 followed by A=2. Today both are sent and the server ends with 2. If I compared only against the values read at the start, A=1 would be sent, A=2 would be skipped, and the server would end with 1. After each send I therefore drop the entries of that name from the list I read, so a later entry of the same name is always sent.

The comparison uses object.Equals on both Name and Value, so it is exact and copes with null. Any mismatch, for instance in letter case, leads to a send, which is what happens today. This relies on the LoadPreferencesScanning procedure returning only what was really saved, as the summary of the load method says. If the procedure filled in defaults for missing rows, a preference equal to its default would no longer be stored explicitly, so that procedure has to be checked. There is also a short window in which another session of the same user could change a value between the read and the skip. For form preferences I consider that harmless.

The read goes into a private method that the load method uses as well, so the procedure name and its parameters stay in one place. I could have called LoadPreferencesScanning from the save, but it is virtual, and an override that takes preferences from elsewhere would then decide what gets written to the server. Sending the whole list in one call would be faster still, but it needs a new stored procedure, and I want to leave the server side alone.

In UpdateMultipleSubLocationQuantities, a delta of 0 leads to a call that changes no quantity. With deltas 3: 5, 7: 0 and 9: -2 and Reverse set, the present loop makes three calls, and the new one makes two, with -5 for sub-location 3 and 2 for sub-location 9. The visible difference is that sub-location 7 no longer gets a transaction record. That fits the summary, which promises a record of each change, and I extend the summary to say so. It still has to be checked that no report counts on records with a quantity of 0.

The same shortcut would be wrong for SaveInventoryCountPartsEntriesFromScan. A PartCount of 0 may well be a real result, meaning that someone looked and found none, so every row that is not deleted is still sent. I also don't merge rows of the same part, because the server may keep each entry separately.

What can go there is the repeated name lookup. For a table with a SubLocationID column, each row does one Columns.Contains and four lookups by name, so 200 rows cost 1000 of them. Fetching the four DataColumn objects before the loop brings that down to four. This saving is small beside the round trips. A missing SubLocationID column yields null and is still passed as null. If one of the other columns is missing, the first row still throws, but as an ArgumentNullException, which is a kind of ArgumentException, instead of an error naming the column.

Tests should capture the Execute calls. For preferences, they should pin an unchanged list, one changed value, an empty store and the repeated name. For sub-locations, they should pin a mix with a 0 delta in both directions of Reverse. For counts, they should cover a deleted row, a PartCount of 0, the row order, and tables with and without SubLocationID. ScreenTests overrides SaveInventoryCountPartsEntriesFromScan, so that override does not exercise this loop.

@@ -55,29 +55,45 @@
         }
 
         /// <summary>Changes the quantities of the item's sub-locations at the location by their deltas
-        /// (taken back when Reverse) and records each change.</summary>
+        /// (taken back when Reverse) and records each change; a delta of 0 changes nothing, so it is
+        /// neither sent nor recorded.</summary>
         public virtual void UpdateMultipleSubLocationQuantities(int ItemMasterID, int BranchID, Dictionary<int, double> SubLocationQuantityDeltas, bool Reverse,
             TransactionSources Source, string Comment, InventoryTransactionDocType DocumentType, string DocumentNumber)
         {
             foreach (KeyValuePair<int, double> delta in SubLocationQuantityDeltas)
+            {
+                if (delta.Value == 0)
+                    continue;
                 Execute("UpdateSubLocationQuantity", "@ItemMasterID", ItemMasterID, "@BranchID", BranchID, "@SubLocationID", delta.Key,
                     "@QuantityChange", Reverse ? -delta.Value : delta.Value, "@Source", (int)Source, "@Comment", Comment,
                     "@DocumentType", (int)DocumentType, "@DocumentNumber", DocumentNumber);
+            }
         }
 
         /// <summary>The user's saved preferences of a scan form.</summary>
         public virtual ScanPreferencesList LoadPreferencesScanning(ScanPreferencesEnum Form)
         {
             ScanPreferencesList preferences = new ScanPreferencesList { ScanPreferencesEnum = Form };
-            preferences.AddRange(FillList<ScanPreferences>(Query("LoadPreferencesScanning", "@ScanForm", (int)Form, "@UserID", User == null ? Guid.Empty : User.UserID)));
+            preferences.AddRange(QuerySavedScanPreferences(Form));
             return preferences;
         }
 
+        /// <summary>
+        /// Saves the user's preferences of a scan form. Each preference sent is a call of its own, so
+        /// only those that differ from the user's saved ones are sent.
+        /// </summary>
         public virtual void SavePreferencesScanning(ScanPreferencesList Preferences)
         {
+            List<ScanPreferences> saved = QuerySavedScanPreferences(Preferences.ScanPreferencesEnum);
             foreach (ScanPreferences preference in Preferences)
+            {
+                if (saved.Any(s => object.Equals(s.Name, preference.Name) && object.Equals(s.Value, preference.Value)))
+                    continue;
                 Execute("SavePreferencesScanning", "@ScanForm", (int)Preferences.ScanPreferencesEnum, "@UserID", User == null ? Guid.Empty : User.UserID,
                     "@Name", preference.Name, "@Value", preference.Value);
+                // The value read for this name is out of date now: a later entry of the same name must be sent.
+                saved.RemoveAll(s => object.Equals(s.Name, preference.Name));
+            }
         }
 
         /// <summary>
@@ -101,6 +117,12 @@
                 new System.Xml.Serialization.XmlSerializer(typeof(ScanPreferences[])).Serialize(stream, Preferences.ToArray());
         }
 
+        /// <summary>The preferences of a scan form that the server holds for the user, read in one call.</summary>
+        private List<ScanPreferences> QuerySavedScanPreferences(ScanPreferencesEnum Form)
+        {
+            return FillList<ScanPreferences>(Query("LoadPreferencesScanning", "@ScanForm", (int)Form, "@UserID", User == null ? Guid.Empty : User.UserID));
+        }
+
         private static string ScanPreferencesFile(ScanPreferencesEnum Form, string Path)
         {
             return System.IO.Path.Combine(Path, "ScanPreferences" + (int)Form + ".xml");
@@ -122,9 +144,19 @@
         /// <summary>Adds the scanned counts (PartCount, in the row's DisplayUnitOfMeasureID) to the count's parts.</summary>
         public virtual void SaveInventoryCountPartsEntriesFromScan(DataTable Parts, int InventoryCountID)
         {
-            foreach (DataRow part in Parts.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
-                Execute("SaveInventoryCountPartEntryFromScan", "@InventoryCountID", InventoryCountID, "@InventoryCountPartID", part["InventoryCountPartID"],
-                    "@PartCount", part["PartCount"], "@UnitOfMeasureID", part["DisplayUnitOfMeasureID"], "@SubLocationID", part.Table.Columns.Contains("SubLocationID") ? part["SubLocationID"] : null);
+            DataColumn countPartID = Parts.Columns["InventoryCountPartID"];
+            DataColumn partCount = Parts.Columns["PartCount"];
+            DataColumn unitOfMeasureID = Parts.Columns["DisplayUnitOfMeasureID"];
+            // Null when the table has no sub-locations.
+            DataColumn subLocationID = Parts.Columns["SubLocationID"];
+            foreach (DataRow part in Parts.Rows)
+            {
+                if (part.RowState == DataRowState.Deleted)
+                    continue;
+                // A count of 0 is sent as well: it can mean that none were found.
+                Execute("SaveInventoryCountPartEntryFromScan", "@InventoryCountID", InventoryCountID, "@InventoryCountPartID", part[countPartID],
+                    "@PartCount", part[partCount], "@UnitOfMeasureID", part[unitOfMeasureID], "@SubLocationID", subLocationID == null ? null : part[subLocationID]);
+            }
         }
 
         /// <summary>
